The copy page takes the user's choice of what to copy from the five check boxes alone. A submission marked as a full copy can therefore ask for less than everything, and a form copy can be requested for a process that has no form. A reversed validity range is passed on, and an unreadable date ends in a server error.

Full copy should always mean every part the source has. The form box should be unavailable when there is no form. A selective copy should still follow the boxes. Unusable dates should get the page's usual empty-result answer, with nothing copied.

The submit handler turns the form into a hashtable for the workflow copy, and the part that matters here is how it fills the five IsCopyWF flags. Each flag is the Checked value of one box and nothing else. The page also has a copy option with the members All and Part, yet the lines that set the flags never look at it. The choice the user reads as "copy everything" has no meaning on the server.

That only works if something in the browser keeps the boxes in step with the option. The form box has a client handler, f_FormCheckChanegd, so probably the option has similar script behind it. But a check box that script has disabled is not posted by the browser, and ASP.NET then reads it as unchecked. A full copy can quietly become a partial one, and the user has no sign of it beyond a new process with pieces missing.

Take a process that has a form, submitted with All selected and every box arriving clear. Under the present lines IsCopyWFDef, IsCopyWFForm, IsCopyWFOwner, IsCopyWFManager and IsCopyWFMessage are all false, so the request is for none of the parts. With the option consulted on the server, the same submission gives five true values. With Part selected and only the definition and owner boxes ticked, both versions give true for those two and false for the other three.

The second gap is the form itself. The handler already knows whether the source has one, because it puts Guid.Empty under SourceFormId when it does not. Even so, IsCopyWFForm can be true beside that empty id, which is a contradictory request: copy the form, and there is no form. Once All means everything, this would happen for every full copy of a process without a form, so the two questions have to be settled together.

I therefore want one place that answers "which parts does this submission ask for". A small flags enum, CopyParts, names the five pieces and their union. ReadCopyParts starts from the boxes, replaces that with the union when the option is All, and then takes the form out if the source has none. The order matters: removing the form last makes the rule hold for both options.

The alternative the page itself suggests is to tick the boxes on the server whenever All is chosen and leave the flag lines alone. I do not like that, because it uses display state as the carrier of a decision, and it would alter what the user finds ticked on the page. Another option is to or each Checked value with an "is full copy" boolean in the five Add calls. That is shorter, but it repeats the rule five times and needs a special case on the form line.

Only an exact match with the name of CopyOption.All counts as a full copy. An empty or unexpected selection falls back to the boxes, which is what happens today. That is the conservative direction, since a missing selection should not widen what gets copied. A selective copy with no box ticked stays allowed as well, and it still sends five false flags.

On the first request the page can also be more honest about the form. InitCheckBox now learns whether the source has one, and if not it clears the box and disables it. I disable it rather than hide it, because a control with Visible set to false is not rendered at all, and client script looking for the element would probably fail. If script re-enables the box in the browser, that does no harm, because the submit side drops the form regardless.

The validity dates belong to the same problem of settling the submission on the server. Today both hidden values go straight through DateTime.Parse into the hashtable. An empty hdValidTo raises a FormatException and the user gets an error page. A start of 2024-05-10 with an end of 2024-05-01 parses without complaint and goes on to the copy as a process that is never valid.

ReadValidity parses both values, returns false on a FormatException, and otherwise requires the start to be no later than the end. For the reversed example it returns false, and for the empty value it returns false instead of throwing. Equal dates pass, since a one-day validity is reasonable and is accepted now. I keep plain DateTime.Parse, so the values are read under the same culture rules as before.

For the refusal I use the answer the page already has for not producing a new process: f_CopyFinished with an empty string. The check runs before the hashtable is built, so nothing has been copied when it fails. A message naming the bad date would be friendlier, but this page's texts carry resource ids, and I would have to make up entries that may not exist. How the client script words the empty answer is still worth checking, since these cases now reach it.

The hashtable keys and value types stay exactly as they are: the five flags are still booleans under the same names, and ValidFrom and ValidTo are still DateTime values. The code that consumes them should need no adjustment. The CopyOption members are also untouched, because their names are compared as strings. The opening comment gains a sentence about where the decisions are made and about the early empty answer.

One interaction needs a look before release. If the client script deliberately clears the form box when the user picks another service while All is still selected, a full copy will now request the form anyway. The source and target service ids probably let the copy routine deal with that, but it has to be confirmed. I still think the option should win, because a label that promises everything and then leaves something out is the very fault being fixed.

Tests should pin the part decision first: All with clear boxes gives five true flags when a form exists, and four true flags with IsCopyWFForm false when it does not. Part should mirror the boxes, except for a ticked form box on a process without a form. For the dates, a normal range and an equal pair should go through, while a reversed pair, an empty value and a value that is not a date should each give the empty f_CopyFinished call with no copy attempted.

@@ -4,7 +4,9 @@
  * It also fills the service list, date range, buttons and copy options. On submit the page reloads
  * the source process, gathers the form values into a parameter hashtable for
  * ProcessManage.CopyWorkflow and writes a call to the client script f_CopyFinished. That call gets
- * either the new process id joined to the chosen service id or an empty string.
+ * either the new process id joined to the chosen service id or an empty string. Which parts are
+ * copied is settled here from the copy option, the check boxes and the source process. A validity
+ * range that cannot be used is answered with the empty string before anything is copied.
  */
 #region Using Directives
 
@@ -88,6 +90,21 @@
             All,
             Part
         }
+
+        /// <summary>
+        /// The pieces of a process that can be copied separately, one for each check box.
+        /// </summary>
+        [Flags]
+        protected enum CopyParts
+        {
+            None = 0,
+            Definition = 1,
+            Form = 2,
+            Owner = 4,
+            Manager = 8,
+            Message = 16,
+            Everything = Definition | Form | Owner | Manager | Message
+        }
         #endregion
 
         /// <summary>
@@ -116,7 +133,7 @@
                     InitDownDownList();
                     InitButton();
                     InitCopyOptionData();
-                    InitCheckBox();
+                    InitCheckBox(p.FormId != Guid.Empty);
                 }
             }
         }
@@ -182,9 +199,19 @@
             chkCopyWFMessage.Text = HRResource.GetResource("消息抄送", "009001025035");
         }
 
-        private void InitCheckBox()
+        /// <summary>
+        /// The form box is offered only when the source process has a form to copy.
+        /// </summary>
+        private void InitCheckBox(bool hasForm)
         {
             chkCopyWFForm.Attributes.Add("onclick", "javascript:f_FormCheckChanegd(this.checked)");
+
+            if (!hasForm)
+            {
+                // Disabled rather than hidden, so the client scripts still find the element.
+                chkCopyWFForm.Checked = false;
+                chkCopyWFForm.Enabled = false;
+            }
         }
 
         #region Web 窗体设计器生成的代码
@@ -209,6 +236,89 @@
         }
         #endregion
 
+        #region Submitted Values
+        /// <summary>
+        /// Settles which parts the submission asks for. Full copy stands for every part, whatever
+        /// the check boxes hold; any other selection follows the boxes.
+        /// </summary>
+        private CopyParts ReadCopyParts(bool hasForm)
+        {
+            CopyParts parts = ReadCheckedParts();
+
+            if (rblCopyOption.SelectedValue == CopyOption.All.ToString())
+            {
+                parts = CopyParts.Everything;
+            }
+
+            // Comes last so that it holds for both copy options.
+            if (!hasForm)
+            {
+                parts &= ~CopyParts.Form;
+            }
+
+            return parts;
+        }
+
+        private CopyParts ReadCheckedParts()
+        {
+            CopyParts parts = CopyParts.None;
+
+            if (chkCopyWFDef.Checked)
+            {
+                parts |= CopyParts.Definition;
+            }
+            if (chkCopyWFForm.Checked)
+            {
+                parts |= CopyParts.Form;
+            }
+            if (chkCopyWFOwner.Checked)
+            {
+                parts |= CopyParts.Owner;
+            }
+            if (chkCopyWFManager.Checked)
+            {
+                parts |= CopyParts.Manager;
+            }
+            if (chkCopyWFMessage.Checked)
+            {
+                parts |= CopyParts.Message;
+            }
+
+            return parts;
+        }
+
+        private static void AddCopyParts(Hashtable copyParams, CopyParts parts)
+        {
+            copyParams.Add("IsCopyWFDef", (parts & CopyParts.Definition) != 0);
+            copyParams.Add("IsCopyWFForm", (parts & CopyParts.Form) != 0);
+            copyParams.Add("IsCopyWFOwner", (parts & CopyParts.Owner) != 0);
+            copyParams.Add("IsCopyWFManager", (parts & CopyParts.Manager) != 0);
+            copyParams.Add("IsCopyWFMessage", (parts & CopyParts.Message) != 0);
+        }
+
+        /// <summary>
+        /// Reads the validity range from the hidden fields. Returns false when either date cannot
+        /// be parsed or the range ends before it starts; a range of a single day is accepted.
+        /// </summary>
+        private bool ReadValidity(out DateTime dtFrom, out DateTime dtTo)
+        {
+            dtFrom = DateTime.MinValue;
+            dtTo = DateTime.MinValue;
+
+            try
+            {
+                dtFrom = DateTime.Parse(hdValidFrom.Value);
+                dtTo = DateTime.Parse(hdValidTo.Value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            return dtFrom <= dtTo;
+        }
+        #endregion
+
         #region 事件
         private void btn_Submit_Click(object sender, System.EventArgs e)
         {
@@ -217,6 +327,15 @@
 
             if (p != null)
             {
+                DateTime dtFrom;
+                DateTime dtTo;
+                // An unusable range gets the same answer as a failed copy, before anything is copied.
+                if (!ReadValidity(out dtFrom, out dtTo))
+                {
+                    ltScript.Text = "f_CopyFinished('')";
+                    return;
+                }
+
                 Hashtable CopyParams = new Hashtable();
 
                 CopyParams.Add("SourceProcessId", ProcessID);
@@ -226,8 +345,8 @@
                 // must hold a GUID or the constructor throws.
                 CopyParams.Add("SourceServiceId", new Guid(hdSourceSrvID.Value));
                 CopyParams.Add("ServiceId", new Guid(ddlServiceList.SelectedValue));
-                CopyParams.Add("ValidFrom", DateTime.Parse(hdValidFrom.Value));
-                CopyParams.Add("ValidTo", DateTime.Parse(hdValidTo.Value));
+                CopyParams.Add("ValidFrom", dtFrom);
+                CopyParams.Add("ValidTo", dtTo);
                 CopyParams.Add("ProcessDesc", txtProcessDesc.Text);
 
                 // SourceFormId is always present in the hashtable, holding Guid.Empty when the
@@ -241,11 +360,7 @@
                     CopyParams.Add("SourceFormId", Guid.Empty);
                 }
 
-                CopyParams.Add("IsCopyWFDef", chkCopyWFDef.Checked);
-                CopyParams.Add("IsCopyWFForm", chkCopyWFForm.Checked);
-                CopyParams.Add("IsCopyWFOwner", chkCopyWFOwner.Checked);
-                CopyParams.Add("IsCopyWFManager", chkCopyWFManager.Checked);
-                CopyParams.Add("IsCopyWFMessage", chkCopyWFMessage.Checked);
+                AddCopyParts(CopyParams, ReadCopyParts(p.FormId != Guid.Empty));
                 // UserID must be a GUID string to serve as the author id.
                 CopyParams.Add("AuthorId", new Guid(UserID));
                 CopyParams.Add("CreateDate", DateTime.Now);
